A battle copy item holds both pick-up rules only as field comments: types 2, 3 and 4 can be picked up, and an empty owner list means every hero may carry the item. Nothing on the item applies them, so each caller has to repeat the type numbers and remember that an empty list is not a refusal.

Let callers ask the item whether a hero, given by template id, may pick it up. When the answer is no, they should learn whether the type or the hero is the reason. Existing fields and their values must stay as they are.

The item carries everything needed to decide a pick-up, but only as raw data. m_nType is a plain int whose comment says that 2, 3 and 4 can be picked up, and heroOwnerId is a plain list whose comment says that empty means every hero. Both rules exist in prose alone, so whoever needs an answer must read the comments and write the test again.

The owner rule is the easier one to get wrong. The natural question to put to a list is Contains, and on an empty list Contains gives false, which reads as a refusal although the comment says the opposite. I know that the player's item data already tests heroOwnerId.Contains directly; it probably deals with the empty case beside that test, but that still has to be checked before moving it over to anything new.

I put the rules on the item, because the item owns both fields and both comments. There are three questions. IsPickUpType answers for the type, CanHeroCarry answers for the owner list, and GetPickUpState combines them for one hero. The first two stay public because each is useful alone: an item that is already carried raises the owner question without the type question, and a drop can be judged by type before any hero is near it.

A single bool would be shorter, but it would lose the reason. A hero standing on an item meant for somebody else is a different situation from an item that nobody can pick up, and the interface may want a message for the first and silence for the second. So the combined answer is a small enum, CopyItemPickUpState, with NotPickUpType, WrongHero and Allowed. I put NotPickUpType first on purpose: a state variable that was never assigned then holds a refusal and not a permission.

The type is tested before the owner. If an item fails on both counts, the answer is NotPickUpType, since changing the hero would not help and WrongHero would wrongly suggest that it might. For the numbers I use two private constants, 2 and 4, with an inclusive range, because the three values are consecutive. The comment mentions EM_ItemType, and named members of it might read better, but I would have to check what they are called, and the field is an int anyway.

Take an item with m_nType 3, an empty heroOwnerId and hero 101. Today the bare call heroOwnerId.Contains(101) gives false, so a caller relying on it alone turns the hero away. With the new lines the type lies within 2 to 4, the count is 0, and GetPickUpState(101) returns Allowed. Now let the list hold only 102: Contains(101) is still false, but this time the refusal is right, and the result is WrongHero. With m_nType 5 and the same list the result is NotPickUpType.

A freshly created item has m_nType 0, so it counts as not pickable until its type is filled in, which is the safe reading. I add no null check on heroOwnerId: it starts as an empty list, and the existing direct use of Contains relies on it being there too. The new methods only read the two fields and store nothing, so there is no extra state to keep in step when an item is filled or overwritten. The fields keep their names, types and starting values, so code that reads them directly gets what it gets now. The two field comments keep their rules and point to the methods that apply them.

A test should pin the edges of the type range: 1 and 5 refused, 2, 3 and 4 accepted. It should cover the owner list when empty, when it holds the hero and when it holds only another hero. One further case should fail both rules at once and expect NotPickUpType, so that the order of the two checks cannot change unnoticed.

@@ -2,6 +2,16 @@
 
 namespace GameData
 {
+    /// <summary>Whether a hero may pick up a copy item, and if not, which rule forbids it.</summary>
+    public enum CopyItemPickUpState
+    {
+        /// <summary>Items of this type are never picked up, whoever the hero is.</summary>
+        NotPickUpType,
+        /// <summary>The item can be picked up, but it belongs to other heroes.</summary>
+        WrongHero,
+        Allowed,
+    }
+
     /// <summary>
     /// A copy (dungeon) item in the battle: a dropped or carried item with its type, use, pick-up
     /// rules, owner heroes and its attributes by id.
@@ -10,7 +20,9 @@
     {
         public int pid;
         public int m_nCopyItemID;
-        /// <summary>Item type (EM_ItemType); 2, 3 and 4 can be picked up.</summary>
+        private const int FirstPickUpType = 2;
+        private const int LastPickUpType = 4;
+        /// <summary>Item type (EM_ItemType); 2, 3 and 4 can be picked up (see IsPickUpType).</summary>
         public int m_nType;
         public int m_nSubType;
         /// <summary>What using it does (CopyItemUseType).</summary>
@@ -31,7 +43,9 @@
         public bool bIsRelicUsing;
         public bool isMagic;
         public FiveElements fiveElements;
-        /// <summary>Template ids of the heroes that may carry it; empty for every hero.</summary>
+        /// <summary>
+        /// Template ids of the heroes that may carry it; empty for every hero (see CanHeroCarry).
+        /// </summary>
         public List<int> heroOwnerId = new List<int>();
         public List<protocol.ItemEffInfo> copyItemTalentServerInfo;
         /// <summary>The attribute ids the item has, in order.</summary>
@@ -58,6 +72,31 @@
             touch_autoPickup = row.m_bTouchAutoPickup;
             m_strPickUpShowName = row.m_strPickUpShowName;
             pickUpScore = row.m_nPickUpScore;
+        }
+
+        /// <summary>Whether items of this type can be picked up at all.</summary>
+        public bool IsPickUpType()
+        {
+            return m_nType >= FirstPickUpType && m_nType <= LastPickUpType;
+        }
+
+        /// <summary>Whether the hero with this template id may carry the item.</summary>
+        public bool CanHeroCarry(int heroTemplateID)
+        {
+            return heroOwnerId.Count == 0 || heroOwnerId.Contains(heroTemplateID);
+        }
+
+        /// <summary>
+        /// Whether the hero with this template id may pick up the item. The type is checked first,
+        /// so WrongHero means that another hero could pick it up.
+        /// </summary>
+        public CopyItemPickUpState GetPickUpState(int heroTemplateID)
+        {
+            if (!IsPickUpType())
+                return CopyItemPickUpState.NotPickUpType;
+            if (!CanHeroCarry(heroTemplateID))
+                return CopyItemPickUpState.WrongHero;
+            return CopyItemPickUpState.Allowed;
         }
 
         /// <summary>The value of an attribute of the item; 0 when it has none.</summary>
